When a new row in the tags grid names a structured tag, only part of the structure gets linked. Direct child tags and cells of plain vectors are handled, but inside a nested structure only its own direct tags are. Vectors there, and anything deeper, are silently skipped, and a vector whose cells are structures passes null instead of tags.

Entering such a row should link every tag below it, at any depth, including tags inside vector cells. Dynamic vectors inside the structure stay skipped, and tags already linked today keep their order.

When the object found for a row is a `TagManager`, the code loops over `subManager.Tags` and sorts each child by kind. An `ITag` goes straight to `lcE96CJ5rdJ`. A vector that is not a `DynamicVector` is reset and walked, and each cell goes to the same method. Anything else is tried as a `TagManager`, and for such a nested manager a `foreach` passes on only the children that are `ITag`. That inner `foreach` is where the walk stops: a vector or another manager at that level fails the cast to `ITag`, `nestedTag` is null, and the child is dropped without any message.

The vector branch has a related hole. It casts `vector.Current` to `ITag` and passes the result on unconditionally, so a vector whose cells are managers results in one call with a null tag per cell. I still have to check what `lcE96CJ5rdJ` does with null. Either way, the tags inside those cells are never reached. This matters more once nested vectors are walked too, because null calls would then occur in structures where such vectors are ignored today.

Take a row that resolves to a sub-manager with the children `Speed`, a tag, and `Drive`, a manager. `Drive` holds the tag `Torque`, a plain vector `Limits` with two tag cells, and a manager `Brake` with one tag `Pressed`. The present lines make two calls, for `Speed` and `Torque`. `Limits` and `Brake` are lost, although a `Limits` vector directly under the sub-manager has both of its cells passed on. The outcome therefore depends on how deep a tag sits, which a user entering the row has no reason to expect.

The narrow repair is to add a vector case and a manager case to the inner `foreach`, but that only moves the limit one level down and repeats the classification. A recursive helper method would work, but it would have to carry the row and the owning manager through each call and take over the whole classification. I prefer to keep the single loop and let it run over a local list, `children`, that starts as a copy of `subManager.Tags`. When the loop meets a nested manager, it inserts that manager's children directly after the current position, so the existing branches classify them on the following passes. `List` is available already through `System.Collections.Generic`, and the live `Tags` collections are never modified by the insertion.

Inserting at `at + 1` with an advancing index matters for order. Appending to the end would process the sub-manager's remaining direct children before the nested ones, whereas today the nested tags come immediately after their manager. With insertion, the example list grows from `Speed`, `Drive` to `Speed`, `Drive`, `Torque`, `Limits`, `Brake`, and finally gains `Pressed`. The calls are then `Speed`, `Torque`, the two cells of `Limits`, and `Pressed`, which makes five instead of two, with the first two in their present order.

For vectors, a cell that is an `ITag` is still passed on during the walk. Any other cell is inserted after the vector and classified like every other child. If a child `Axes` is a plain vector with two manager cells, each holding a tag `Position`, the present lines make two calls with null. The new lines put both cells behind `Axes`, expand each one in turn, and make two calls with the real `Position` tags. A cell that is null or of an unhandled kind matches no branch and is ignored.

A `DynamicVector` inside the structure still fails both the `ITag` test, assuming it is not itself an `ITag`, and the plain vector test, so it remains skipped at every depth. An empty nested manager inserts nothing. The loop ends because each manager contributes a finite number of children, provided that managers form a tree. That is probably so for a tag hierarchy, but it is worth confirming, since a manager that contained itself would keep the list growing. The owner passed to `lcE96CJ5rdJ` stays `managerEnumeration` for all depths, as it already is for nested tags.

A test should pin down the sequence of tags linked for the `Drive` structure, including a further direct child after `Drive` to prove that nested tags come before it. It should also cover a vector of managers and check that no null tag is handed over, and a nested dynamic vector that stays untouched. A structure with only direct tags should give the same calls as today. The comments that describe the one-level limit have to change as well, because they would otherwise state a restriction that no longer holds.

@@ -2,7 +2,7 @@
  * Resolves the tag named in a newly entered grid row and attaches it to the tag manager that owns
  * it. The row's text is looked up through a GeneralTagEnumerator, then through the manager's
  * GetTag. A real server tag is passed to lcE96CJ5rdJ. Otherwise the code either wires a dynamic
- * vector's comm URI from the row or walks the children of a sub-manager. The work reads and fills
+ * vector's comm URI from the row or walks all levels below a sub-manager. The work reads and fills
  * the shared fields Gka96RrmBwe, UpdatedItems, oYT96QUg36G and IaH96AlaIWE, and it runs while
  * holding a lock on the manager.
  */
@@ -162,40 +162,49 @@
                                 Kernel.Tag.TagManager subManager = found as Kernel.Tag.TagManager;
                                 if (subManager != null)
                                 {
-                                    // Each child of the sub-manager is handled by kind: an ITag is
-                                    // passed on directly, and a non-dynamic vector is passed on
-                                    // cell by cell. For a nested manager, only its direct ITag
-                                    // children are passed on. Any child matching none of these is
-                                    // skipped.
-                                    for (int at = 0; at < subManager.Tags.Count; at++)
+                                    // The walk runs over a local list, which grows while nested
+                                    // levels are found. Each entry is handled by kind: an ITag is
+                                    // passed on directly, a non-dynamic vector is passed on cell
+                                    // by cell, and a nested manager is replaced by its children.
+                                    // Any entry matching none of these is skipped.
+                                    List<Kernel.Tag.ITypeString> children = new List<Kernel.Tag.ITypeString>();
+                                    foreach (Kernel.Tag.ITypeString child in subManager.Tags)
+                                        children.Add(child);
+
+                                    for (int at = 0; at < children.Count; at++)
                                     {
-                                        if (subManager.Tags[at] is Kernel.Tag.ITag)
+                                        if (children[at] is Kernel.Tag.ITag)
                                         {
-                                            lcE96CJ5rdJ(row, subManager.Tags[at] as Kernel.Tag.ITag, managerEnumeration);
+                                            lcE96CJ5rdJ(row, children[at] as Kernel.Tag.ITag, managerEnumeration);
                                         }
-                                        else if (!(subManager.Tags[at] is Kernel.Tag.DynamicVector) && subManager.Tags[at] is Kernel.Tag.AbstractVector)
+                                        else if (!(children[at] is Kernel.Tag.DynamicVector) && children[at] is Kernel.Tag.AbstractVector)
                                         {
-                                            Kernel.Tag.AbstractVector vector = subManager.Tags[at] as Kernel.Tag.AbstractVector;
+                                            Kernel.Tag.AbstractVector vector = children[at] as Kernel.Tag.AbstractVector;
                                             // Reset makes the enumeration start at the first cell
                                             // even if this vector was walked before.
                                             vector.Reset();
+                                            int insertAt = at + 1;
                                             while (vector.MoveNext())
                                             {
+                                                // A cell that is no tag, such as a manager, is
+                                                // handled by the loop right after this vector.
                                                 Kernel.Tag.ITag current = vector.Current as Kernel.Tag.ITag;
-                                                lcE96CJ5rdJ(row, current, managerEnumeration);
+                                                if (current != null)
+                                                    lcE96CJ5rdJ(row, current, managerEnumeration);
+                                                else
+                                                    children.Insert(insertAt++, vector.Current as Kernel.Tag.ITypeString);
                                             }
                                         }
                                         else
                                         {
-                                            Kernel.Tag.TagManager nestedManager = subManager.Tags[at] as Kernel.Tag.TagManager;
+                                            Kernel.Tag.TagManager nestedManager = children[at] as Kernel.Tag.TagManager;
                                             if (nestedManager != null)
                                             {
+                                                // The children go directly after their manager, so
+                                                // they are handled before its next sibling.
+                                                int insertAt = at + 1;
                                                 foreach (Kernel.Tag.ITypeString refValue in nestedManager.Tags)
-                                                {
-                                                    Kernel.Tag.ITag nestedTag = refValue as Kernel.Tag.ITag;
-                                                    if (nestedTag != null)
-                                                        lcE96CJ5rdJ(row, nestedTag, managerEnumeration);
-                                                }
+                                                    children.Insert(insertAt++, refValue);
                                             }
                                         }
                                     }
